In `UIEmoteLabel`, the layout pass keeps track of the current line, the current column and the printed text by hand in every branch. The step that moves to a new line is written out three times, and the test for a full line twice. The rules for where a glyph or picture lands are therefore spread over the loop, and a correction to one copy can easily miss the others, leaving pictures beside their blanks. Please bring this bookkeeping together so each rule is stated once. Printed text, wrapping and picture positions must stay exactly as they are.

The loop in `Layout` does two jobs at once. It decides what each piece of `m_rText` is, a newline, a plain character or an emote token, and it also maintains the position at which that piece goes. The position lives in three locals, `Printed`, `iLine` and `iCol`, which only make sense together, and every branch updates them in its own way. Nothing is wrong with the results for ordinary text. The awkward part is that the invariant tying the three together is never stated anywhere.

The repetition is easy to point at. The pair that advances `iLine` and zeroes `iCol` appears in the newline branch, again in the plain character branch, and a third time in the emote branch. The check that `iCol` has reached `iPerLine` appears in the last two of those, once with the `iPerLine > 0` guard on the same line and once inside a block that carries the guard. Printing blanks and moving the column is also done twice for pictures: once to pad the rest of a line and once for the picture's own cells.

This matters because a picture is not part of the printed string. Only blanks are printed, and `PutPic` receives a line and a column to place the picture over them. If the count and the string drift apart, the picture sits in the wrong place and nothing fails loudly. I want one owner for the string and the two counters, so that printing and counting cannot be separated by accident.

I settle on a small private nested class, `CellCursor`, which holds `Printed`, `iLine`, `iCol` and the cells per line. It has four operations: `BreakLine` moves to the next line, `WrapIfFull` does so only when the column equals the line's capacity, `Print` appends a character a number of times and advances the column by that number, and `FitPic` makes room for a picture. The loop then reads as a choice between kinds of input, and the wrapping rules can be read on their own.

The obvious alternative is to turn the three locals into fields of the label and add helper methods beside `PutPic`. I prefer not to, because these values mean something only during one layout pass. As fields they would need resetting at the start of each pass, and a forgotten reset would carry a stale column into the next text. Helper methods taking `ref` parameters would avoid that, but each call would drag the same group of arguments along. A fresh cursor per pass starts at line 0 and column 0 with an empty builder, as the locals do.

That freshness is relevant to how the label is used. One whisper node sets `lineWidth` and then `text`, while the other sets `text` first and then assigns `lineWidth`, later narrowing it to a measured length plus one. The label therefore has to cope with being laid out several times in a row, and no position may survive from one pass to the next.

Take a line of 5 cells and the text "abcd", a picture 2 cells wide, then "e". At present `iCol` is 4 when the picture arrives, and 4 + 2 exceeds 5, so one blank is appended and `iCol` becomes 5. The full-line check then gives line 1, column 0, where the picture goes. Two blanks follow and "e" lands at column 2 of line 1. With the cursor, `FitPic` prints 5 - 4 = 1 blank, which brings the column to 5 through `Print`, and `WrapIfFull` moves to line 1, column 0. `PutPic` gets the same pair, and the printed string is again "abcd", three blanks and "e".

The second case to watch is a newline right after a full line. With 5 cells and "abcde\nf", `iCol` is 5 when the newline comes, and the present branch appends it and advances once, so "f" is at line 1, column 0. A wrap check in that branch would advance twice and put every later picture one line too low. I therefore let the newline branch append directly to `Printed` and call `BreakLine` without going through `WrapIfFull`. `BreakLine` itself prints nothing, because an automatic wrap adds no newline character to the string today either.

The lazy nature of the wrap also has to survive. A line that has just become full does not advance until another glyph or picture needs a cell. A picture of 2 cells at column 3 of 5 fits exactly, since 3 + 2 is not greater than 5, so no padding is printed and the column simply ends at 5. When `iPerLine` is 0 neither padding nor wrapping happens, so both conditions in the cursor keep the `m_iPerLine > 0` guard.

There is an oddity I deliberately leave alone. A picture wider than a whole line, say 3 cells on a line of 2, leaves the column at 3, and the equality test then never matches, so following characters run on without a counted wrap. A second such picture straight after asks for -1 blanks, which `StringBuilder.Append` rejects with an exception. Using the same comparison and the same subtraction keeps both outcomes as they are. They deserve a separate decision, and having the rule in one place makes that decision simpler to carry out.

`PutPic` can keep its signature, since it only needs the line and column as numbers, and it must still be called before the picture's own blanks are printed so that it gets the starting column. A test should compare the final printed string and the picture positions for the two examples above, the exact fit at column 3 of 5, and a label with no wrapping. It should also assign `text` and `lineWidth` in both orders and expect the same layout, which would pin down that each pass starts clean.

@@ -36,50 +36,36 @@
 
 		// The emote table comes from a bundle; until it is loaded the text is printed as it is.
 		bool bEmote = ICC.EmotePicMgr.EmoteData != null;
-		System.Text.StringBuilder Printed = new System.Text.StringBuilder();
-		int iLine = 0;
-		int iCol = 0;
+		CellCursor Cursor = new CellCursor( iPerLine );
 
 		for ( int i = 0; i < m_rText.Length; i++ )
 		{
 			char c = m_rText[i];
 			if ( c == '\n' )
 			{
-				Printed.Append( c );
-				iLine++;
-				iCol = 0;
+				Cursor.Printed.Append( c );
+				Cursor.BreakLine();
 				continue;
 			}
 
 			EmoteData Data = bEmote ? ICC.EmotePicMgr.CheckToken( m_rText, i, m_rText.Length ) : null;
 			if ( Data == null )
 			{
-				if ( iPerLine > 0 && iCol == iPerLine )	{ iLine++; iCol = 0; }
-				Printed.Append( c );
-				iCol++;
+				Cursor.WrapIfFull();
+				Cursor.Print( c, 1 );
 				continue;
 			}
 
 			int iSize = EmoteData.GetSize( Data, (int)fFontSize );
 			int iCells = Mathf.Max( 1, Mathf.CeilToInt( iSize / fFontSize ) );
-			if ( iPerLine > 0 )
-			{
-				// A picture that does not fit the rest of the line starts the next one.
-				if ( iCol > 0 && iCol + iCells > iPerLine )
-				{
-					Printed.Append( ' ', iPerLine - iCol );
-					iCol = iPerLine;
-				}
-				if ( iCol == iPerLine )	{ iLine++; iCol = 0; }
-			}
 
-			PutPic( Data, iSize, iLine, iCol, iCells, fFontSize );
-			Printed.Append( ' ', iCells );
-			iCol += iCells;
+			Cursor.FitPic( iCells );
+			PutPic( Data, iSize, Cursor.iLine, Cursor.iCol, iCells, fFontSize );
+			Cursor.Print( ' ', iCells );
 			i += Data.Offset;
 		}
 
-		base.text = Printed.ToString();
+		base.text = Cursor.Printed.ToString();
 	}
 
 	private void PutPic( EmoteData Data, int iSize, int iLine, int iCol, int iCells, float fFontSize )
@@ -107,4 +93,49 @@
 		}
 		m_Pics.Clear();
 	}
+
+	/// <summary>
+	/// The text printed in one layout pass, and the cell its next glyph goes to.
+	/// </summary>
+	private class CellCursor
+	{
+		public readonly System.Text.StringBuilder Printed = new System.Text.StringBuilder();
+		public int iLine = 0;
+		public int iCol = 0;
+
+		// 0 when lines do not wrap.
+		private readonly int m_iPerLine;
+
+		public CellCursor( int iPerLine )
+		{
+			m_iPerLine = iPerLine;
+		}
+
+		// Only counts the line; a wrapped line has no '\n' in the printed text.
+		public void BreakLine()
+		{
+			iLine++;
+			iCol = 0;
+		}
+
+		public void WrapIfFull()
+		{
+			if ( m_iPerLine > 0 && iCol == m_iPerLine )
+				BreakLine();
+		}
+
+		// A picture that does not fit the rest of the line starts the next one.
+		public void FitPic( int iCells )
+		{
+			if ( m_iPerLine > 0 && iCol > 0 && iCol + iCells > m_iPerLine )
+				Print( ' ', m_iPerLine - iCol );
+			WrapIfFull();
+		}
+
+		public void Print( char c, int iCount )
+		{
+			Printed.Append( c, iCount );
+			iCol += iCount;
+		}
+	}
 }
